When the player cannot create its remote control pipe, it fails silently. The constructor retries for five seconds and then carries on. No channel is registered and nobody is told why, so later launches cannot hand files to the running player.

The remaining channel error boxes give only a bare exception dump. They don't say which step failed: registering the server or client channel, disconnecting, or unregistering.

If creation finally fails, a shutdown unregister probably shows a second, puzzling error about a channel that never existed.

Channel failures should be reported once, clearly, with the channel or process concerned named.

The constructor builds the server channel through CreateChannel. That method wraps the IpcChannel constructor in a try whose catch is empty, so every exception is thrown away and only a null comes back. The retry loop calls it every 20 ms for up to 5 seconds. If channel is still null after that, the code simply skips registration. The comment even admits that nothing is registered, but the object is still built. So StartMediaRemote gets a MediaRemote with no pipe behind it and no word reaches the user. That is the real gap. The exception that explains the failure already exists inside CreateChannel and is dropped on the floor.

The other channel failures are reported, but only as MessageBox.Show(exc.ToString()). Four places produce that identical kind of box: registering the server channel, registering the client channel in GetMediaRemote, and the two steps of Unregister. A user or maintainer looking at such a box cannot tell whether it came from starting the player, from a second launch trying to reach it, or from shutdown. They also cannot tell which pipe name or process was involved.

My plan is to have CreateChannel hand its exception back through an out parameter instead of swallowing it. CreateChannel is private, so nothing outside depends on its signature. The constructor keeps only the last error across the retries. If the loop ends with channel still null, it reports once that the channel named IpcName could not be created within 5 seconds and that other instances cannot hand files to this player, followed by that last exception. I deliberately do not show anything inside the loop. The loop exists because failures can be transient, and a box per attempt would flood the user or block the retries behind a modal dialog.

For the wording I add one small private static helper that takes a context sentence and an exception. It shows the sentence, a blank line, then the exception text, or just the sentence if the exception is null. The channel places use it with a sentence naming the step and, except for disconnecting, the channel or the process id. That keeps every box in the same shape without repeating the string assembly.

I considered making the constructor throw, or having StartMediaRemote return false, when the channel is missing. Both change results that callers rely on today. FFPlayer calls StartMediaRemote, and StartUp builds on the object it publishes. So the object is still built and StartMediaRemote still returns true in that case. Only the silence ends.

One edge case follows directly. Unregister passes channel to ChannelServices.UnregisterChannel unconditionally. When creation failed, channel is null, and that call probably throws an argument exception. StartUp calls Unregister on the player's MediaRemote during shutdown, so the user would probably get a second, meaningless box after the first one already explained the problem. Unregister therefore returns after the disconnect step when channel is null. Disconnecting stays in its own try and still runs first, and the comment about the separate tries is extended to say why the second step can be skipped. A channel that exists but failed to register is not affected. Its unregister failure is still reported, now naming the channel.

Take a player whose process id is 4242, so IpcName is "FFPlayerRemote.4242". Suppose the IpcChannel constructor keeps throwing. Today that costs 5 seconds, shows nothing, and StartMediaRemote returns true. At shutdown a box probably appears with a bare exception about a null channel. With the new lines, the same 5 seconds end with one box. It starts "Could not create the remote control channel "FFPlayerRemote.4242" within 5 seconds." and is followed by the real constructor exception. Shutdown then unregisters nothing and stays quiet. In a second case, GetMediaRemote(4242) fails to register its client channel. It still returns null, but the box now begins by saying that the client channel for reaching player process 4242 could not be registered.

Tests cannot easily assert on message boxes. What they can pin down is that StartMediaRemote followed by Unregister still works as before. They can also check that GetMediaRemote for an id with no player still returns null. If a test can force channel creation to fail, it should check that Unregister on that object returns without throwing.

@@ -32,34 +32,41 @@
             // client channel "ipc" that GetMediaRemote may have registered; it is only created and
             // registered when none exists yet.
             if(channel == null) {
-                channel = CreateChannel();
-                // CreateChannel returns null when the IpcChannel constructor throws. Creation is
-                // therefore retried every 20 ms, with a forced collection in between, for up to 5
-                // seconds. If it still fails, nothing is registered, but the object is still
-                // built.
+                Exception createError;
+                channel = CreateChannel(out createError);
+                // CreateChannel returns null and hands back the exception when the IpcChannel
+                // constructor throws. Creation is therefore retried every 20 ms, with a forced
+                // collection in between, for up to 5 seconds. If it still fails, the last error is
+                // shown once and nothing is registered, but the object is still built.
                 DateTime deadline = DateTime.Now.AddSeconds(5);
                 while(DateTime.Now < deadline) {
                     if(channel != null) break;
                     GC.Collect();
                     Thread.Sleep(20);
-                    channel = CreateChannel();
-                }
-                if(channel != null) {
+                    channel = CreateChannel(out createError);
+                }
+                if(channel == null) {
+                    ShowError("Could not create the remote control channel \"" + IpcName + "\" within 5 seconds. "
+                        + "Other instances cannot hand files to this player.", createError);
+                }
+                else {
                     try {
                         // ensureSecurity is false: Mono's IpcChannel is not securable and throws
                         // for true. The port stays limited by authorizedGroup and exclusiveAddressUse.
                         ChannelServices.RegisterChannel(channel, false);
                     }
                     catch(Exception exc) {
-                        MessageBox.Show(exc.ToString());
+                        ShowError("Could not register the remote control channel \"" + IpcName + "\". "
+                            + "Other instances cannot hand files to this player.", exc);
                     }
                 }
             }
             this.mediaPlayer = mediaPlayer;
         }
 
-        private IpcChannel CreateChannel() {
+        private IpcChannel CreateChannel(out Exception error) {
             IpcChannel ipcChannel = null;
+            error = null;
             try {
                 IDictionary properties = new Hashtable();
                 properties["portName"] = IpcName;
@@ -70,9 +77,20 @@
                 }
                 ipcChannel = new IpcChannel(properties, null, null);
             }
-            catch(Exception) {
+            catch(Exception exc) {
+                // The caller retries, so the error is handed back instead of shown here; only the
+                // last one is reported if every attempt fails.
+                error = exc;
             }
             return ipcChannel;
+        }
+
+        private static void ShowError(string context, Exception exc) {
+            // The context says which step failed; the exception text follows for the details.
+            if(exc == null)
+                MessageBox.Show(context);
+            else
+                MessageBox.Show(context + Environment.NewLine + Environment.NewLine + exc.ToString());
         }
 
         /// <summary>
@@ -108,7 +126,8 @@
                     ChannelServices.RegisterChannel(clientChannel, false);
                 }
                 catch(Exception exc) {
-                    MessageBox.Show(exc.ToString());
+                    ShowError("Could not register the client channel used to reach player process "
+                        + processId.ToString() + ".", exc);
                     return null;
                 }
             }
@@ -172,15 +191,18 @@
                 RemotingServices.Disconnect(this);
             }
             catch(Exception exc) {
-                MessageBox.Show(exc.ToString());
+                ShowError("Could not disconnect the remote control object of this player.", exc);
             }
             // Each step has its own try, so the channel is still unregistered when disconnecting
-            // fails.
+            // fails. When the channel could not be created, the constructor has already said so
+            // and there is nothing to unregister.
+            if(channel == null)
+                return;
             try {
                 ChannelServices.UnregisterChannel(channel);
             }
             catch(Exception exc) {
-                MessageBox.Show(exc.ToString());
+                ShowError("Could not unregister the remote control channel \"" + IpcName + "\".", exc);
             }
         }
 
